The general options page asks for a restart even when one would change nothing. Turn GPU acceleration off and save without restarting. Then open the options again, turn it back on and save: the stored setting matches what the application is already running with, yet IsRestartRequired still returns true. Switching the setting there and back across two saves of one loaded page does the same. The Chromium accessibility option has the same problem. Restart should be reported only when a saved change leaves the application out of step with its stored settings. Storage, analytics events and ordinary first-time changes must behave as they do now.

IsRestartRequired returns the OR of two booleans, disableGpuAccelerationChanged and enableCefAccessibilityChanged. SaveState sets one of them to true when the checkbox differs from the stored setting, and LoadState sets both back to false. Each flag therefore records that a write has happened since the last load. The method's name asks something else, namely whether the running application now disagrees with what is stored.

The two questions have the same answer the first time somebody changes an option, which is why the flags look correct. They differ once an option is changed back. I know that the options code casts the tab's user control to GeneralOptions and uses the result of IsRestartRequired as its restart decision, falling back to false if there is no page. A wrong true there probably leads straight to a pointless restart prompt.

Take a process that starts with IsGpuAccelerationDisabled stored as false. The user ticks the box and saves: the stored value becomes true and the method returns true, which is right. The user carries on without restarting and opens the page again, so LoadState ticks the box and clears the flag. The user then unticks it and saves. SaveState compares true with false, stores false, and sets disableGpuAccelerationChanged to true. The method returns true, although the process started with false and false is stored again.

The second case needs only one load. With false loaded, saving a ticked box stores true and sets the flag. Saving again with the box unticked stores false, enters the same branch and sets the flag once more. No line in SaveState ever lowers it, so the page reports a restart for a net change of nothing.

To answer properly, the page needs three values per setting: the one the process started with, the one found at the last load, and the one last written. A restart is worth reporting when the written value differs from both of the others. The comparison with the startup value handles the first case, and the comparison with the loaded value handles the second.

I considered dropping the loaded value and comparing only the stored value with the startup value. That is simpler, but it adds a nuisance that does not exist today. Someone who has changed the option and postponed the restart would be told about it again every time they saved the page for an unrelated reason. At present LoadState clears the flags, so an untouched option stays quiet after a reload, and I want to keep that.

The smaller alternative is to keep the booleans and assign them from a comparison with the value seen in LoadState. That repairs two saves on one loaded page but not the reopened page, where the loaded value is already the changed one. The reopened page is also the case a user is more likely to meet, so the startup value has to outlive a single page instance. I keep it in a static dictionary inside the new helper, filled the first time a page is constructed in the process.

SaveState and LoadState already repeat the same steps for the GPU and the CEF option, and three values each would make the repetition worse. I therefore put the load, the compare-and-write, the analytics call and the restart decision into one private nested class, RestartSetting. It takes a name and two delegates that read and write the property. The page holds one instance per option and passes the checkbox value in and out, so the class knows nothing about controls.

The stored side must not move. Save still reads the setting, writes only on a difference, and tracks after the write. The existing event names are disable-gpu-acceleration-changed and enable-cef-accessibility-changed, and each carries one property whose key is the same text without the -changed suffix. Building the event name from that key gives identical strings, so the analytics data keeps its shape. Changing an option back still sends an event, because the stored value really did change.

With the new lines the first example runs as follows. The first page records a startup value of false and loads false. Saving true gives true against loaded false and startup false, so a restart is reported. After the reload the loaded value is true, and saving false gives false against loaded true but also against startup false, so nothing is reported. In the second example the final save leaves false against loaded false, and again nothing is reported.

The new condition can only be true when the old flag would have been true as well, because the saved value moves away from the loaded one only through a write. The change thus removes reports and never adds any. One removal deserves a thought: startup false, loaded true, saved false and then saved true again on the same page. The old flag stays up there and the new condition does not. The page has made no net change, and the pending restart was already reported when true was first saved, so I accept silence.

The startup value is really the value stored when the page is first constructed. That equals the true startup value as long as nothing else writes these two settings earlier in the process, which is probably so but should be checked. A second running copy of the application could also store a new value before the page first opens. The page would then start from the wrong value, and in the worst case it would miss one reminder. Recording the value during application start would close that gap, but it reaches beyond this page and seems too much for a reminder.

In the designer the container is never used, so both RestartSetting fields stay null there, just as the two setting fields they replace do. The constructor now reads both settings once at runtime, where it used to resolve them only. The dictionary has no lock, because pages are constructed on the UI thread. The comments that describe raising and clearing flags would become false, so the header and the summaries on SaveState, LoadState and IsRestartRequired have to describe the comparison instead.

Tests should pin four sequences for each option: a first change reports a restart, a change undone after a reload does not, a change undone by a second save does not, and a reload followed by an untouched save does not. They should also check that every write still sends one event with the same name, key and value. Since the startup values are static, tests that share a process have to begin from the same stored value or run in isolation, otherwise one test's first page decides the startup value for the next.

@@ -3,8 +3,9 @@
  * designer, the constructor resolves the settings objects from the container, builds the controls,
  * and then runs Init. Init hides controls by capability and fills the language list while
  * `loading` is set, so the fill is not taken as a user choice. LoadState copies stored values into
- * the controls and clears the restart flags. SaveState writes the controls back, logs analytics
- * for GPU and CEF changes, and raises the flags that IsRestartRequired reports.
+ * the controls. SaveState writes the controls back and logs analytics for GPU and CEF changes.
+ * Those two settings are held as RestartSetting objects, which compare the saved value with the
+ * loaded value and the startup value, so that IsRestartRequired ignores changes that were undone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
 internal sealed partial class GeneralOptions : OptionBase
 {      
     /// <summary>
-    /// Set by SaveState only when the checkbox differs from the stored value, and cleared by
-    /// LoadState. Read by IsRestartRequired.
-    /// </summary>
-    private bool disableGpuAccelerationChanged;
-    private bool enableCefAccessibilityChanged;
+    /// The settings that need a restart to take effect. Read by IsRestartRequired. They stay null
+    /// in the designer, because the constructor creates them only at runtime.
+    /// </summary>
+    private readonly RestartSetting disableGpuAccelerationSetting;
+    private readonly RestartSetting enableCefAccessibilitySetting;
     /// <summary>
     /// Set only by a selection change made after loading, and cleared once SaveState has applied
     /// the culture.
@@ -42,8 +43,6 @@
     /// </summary>
     private readonly Zaldaren.Configuration.ICultureSetting cultureSetting;
     private readonly IPrivacySetting privacySetting;
-    private readonly GpuAccelerationSetting gpuAccelerationSetting;
-    private readonly ICefAccessibilitySetting cefAccessibilitySetting;
     private readonly Zaldaren.Doubles.Windows.Forms.IApplication application;
 
     public GeneralOptions()
@@ -53,8 +52,16 @@
             var container = Zaldaren.Configuration.ContainerFactoryBase.Container;
             cultureSetting = container.Resolve<Zaldaren.Configuration.ICultureSetting>();
             privacySetting = container.Resolve<IPrivacySetting>();
-            gpuAccelerationSetting = container.Resolve<GpuAccelerationSetting>();
-            cefAccessibilitySetting = container.Resolve<ICefAccessibilitySetting>();
+            var gpuAccelerationSetting = container.Resolve<GpuAccelerationSetting>();
+            disableGpuAccelerationSetting = new RestartSetting(
+                "disable-gpu-acceleration",
+                () => gpuAccelerationSetting.IsGpuAccelerationDisabled,
+                disabled => gpuAccelerationSetting.IsGpuAccelerationDisabled = disabled);
+            var cefAccessibilitySetting = container.Resolve<ICefAccessibilitySetting>();
+            enableCefAccessibilitySetting = new RestartSetting(
+                "enable-cef-accessibility",
+                () => cefAccessibilitySetting.IsCefPreviewAccessibilityEnabled,
+                enabled => cefAccessibilitySetting.IsCefPreviewAccessibilityEnabled = enabled);
             application = container.Resolve<Zaldaren.Doubles.Windows.Forms.IApplication>();
         }
         // InitializeComponent must run before Init, because Init reads and removes the controls it
@@ -120,28 +127,14 @@
     }        
 
     /// <summary>
-    /// Each checkbox is compared with its stored setting and written only on a difference. For
-    /// example, stored false with the box checked stores true, tracks the event with true, and
-    /// raises the restart flag.
+    /// The GPU and CEF checkboxes are compared with their stored settings and written only on a
+    /// difference. For example, stored false with the box checked stores true and tracks the event
+    /// with true.
     /// </summary>
     public override void SaveState(XmlTextWriter writer)
-    {            
-        var disableGpuAcceleration = checkBoxDisableGpuAcceleration.Checked;
-        var analytics = Zaldaren.Instances.Analytics;
-        if (gpuAccelerationSetting.IsGpuAccelerationDisabled != disableGpuAcceleration)
-        {
-            gpuAccelerationSetting.IsGpuAccelerationDisabled = disableGpuAcceleration;
-            analytics.Track("disable-gpu-acceleration-changed", new Dictionary<string, object> { { "disable-gpu-acceleration", disableGpuAcceleration } });
-            disableGpuAccelerationChanged = true;
-        }
-
-        var enableCefAccessibility = checkBoxEnableChromiumAccessibility.Checked;
-        if (cefAccessibilitySetting.IsCefPreviewAccessibilityEnabled != enableCefAccessibility)
-        {
-            cefAccessibilitySetting.IsCefPreviewAccessibilityEnabled = enableCefAccessibility; 
-            analytics.Track("enable-cef-accessibility-changed", new Dictionary<string, object> { { "enable-cef-accessibility", enableCefAccessibility } });
-            enableCefAccessibilityChanged = true;
-        }
+    {
+        disableGpuAccelerationSetting.Save(checkBoxDisableGpuAcceleration.Checked);
+        enableCefAccessibilitySetting.Save(checkBoxEnableChromiumAccessibility.Checked);
 
         // Written only when allowed, matching LoadState, which loads it under the same condition.
         if (CanCheckForUpdates)
@@ -166,16 +159,13 @@
     }
 
     /// <summary>
-    /// Resetting both change flags means IsRestartRequired reflects only saves made after this
-    /// load.
+    /// Loading the restart settings also makes the stored values the new point of comparison, so
+    /// IsRestartRequired reflects only saves made after this load.
     /// </summary>
     public override void LoadState(string state)
     {
-        checkBoxDisableGpuAcceleration.Checked = gpuAccelerationSetting.IsGpuAccelerationDisabled;
-        disableGpuAccelerationChanged = false;
-
-        checkBoxEnableChromiumAccessibility.Checked = cefAccessibilitySetting.IsCefPreviewAccessibilityEnabled;
-        enableCefAccessibilityChanged = false;
+        checkBoxDisableGpuAcceleration.Checked = disableGpuAccelerationSetting.Load();
+        checkBoxEnableChromiumAccessibility.Checked = enableCefAccessibilitySetting.Load();
 
         if (CanCheckForUpdates)
             checkBoxCheckUpdates.Checked = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.CheckForUpdates;
@@ -188,11 +178,12 @@
     }
 
     /// <summary>
-    /// The flags stay set after saving and are cleared only by LoadState.
+    /// True when a save since the last load left a setting different from the value the application
+    /// is running with. A change that was undone, on this page or on an earlier one, does not count.
     /// </summary>
     public bool IsRestartRequired()
     {
-        return disableGpuAccelerationChanged || enableCefAccessibilityChanged;
+        return disableGpuAccelerationSetting.IsRestartRequired || enableCefAccessibilitySetting.IsRestartRequired;
     }
 
     private void buttonSpellingOptions_Click(object sender, EventArgs e)
@@ -245,4 +236,62 @@
     private bool CanCheckForUpdates => IDE.DesignMode || Licensing.Instances.Licensor.CanCheckForUpdates;
     private bool CanSetLanguage => false;
     private bool CanSetPrivacy => false;
+
+    /// <summary>
+    /// A stored on/off setting that takes effect only after a restart.
+    /// </summary>
+    private sealed class RestartSetting
+    {
+        /// <summary>
+        /// The values found when the first page of this process was created, by setting name. They
+        /// are static because they must outlive the page: a later page may load a value that was
+        /// changed earlier in the same process.
+        /// </summary>
+        private static readonly Dictionary<string, bool> startupValues = new Dictionary<string, bool>();
+
+        private readonly string name;
+        private readonly Func<bool> read;
+        private readonly Action<bool> write;
+        private readonly bool startupValue;
+        private bool loadedValue;
+        private bool savedValue;
+
+        public RestartSetting(string name, Func<bool> read, Action<bool> write)
+        {
+            this.name = name;
+            this.read = read;
+            this.write = write;
+
+            var storedValue = Load();
+            if (!startupValues.TryGetValue(name, out startupValue))
+            {
+                startupValue = storedValue;
+                startupValues.Add(name, storedValue);
+            }
+        }
+
+        /// <summary>
+        /// The comparison with the loaded value keeps an untouched setting quiet while an earlier
+        /// restart is still pending.
+        /// </summary>
+        public bool IsRestartRequired => savedValue != loadedValue && savedValue != startupValue;
+
+        public bool Load()
+        {
+            loadedValue = read();
+            savedValue = loadedValue;
+            return loadedValue;
+        }
+
+        public void Save(bool value)
+        {
+            if (read() == value)
+                return;
+
+            write(value);
+            // The event is the setting name with a suffix, and the name itself is the property key.
+            Zaldaren.Instances.Analytics.Track(name + "-changed", new Dictionary<string, object> { { name, value } });
+            savedValue = value;
+        }
+    }
 }
